When a rich media configuration in an existing document carries a media type name the library does not list, MediaType reads Unknown, exactly as it does when no type is present. Callers cannot tell the two apart or find out what the document says. Let them read the type name as written, with a clear answer when there is none. MediaType itself must keep returning what it returns today.

The MediaType getter starts from PDFRichMediaType.Unknown and reads the Subtype entry of cosConfig as a PDFCosName. Its own comment says that a missing entry, a value that is not a name and an unlisted name all read back as Unknown. That is reasonable for an enum, but it throws information away. A missing type means the document says nothing, while an unlisted name means it says something this library does not model. CosConfig is internal, so code outside the library probably has no other way to look at the entry.

This matters mostly for configurations that come from existing documents. PDFRichMediaConfigurationCollection builds items from a configuration dictionary it already has, and PDFRichMediaActivation does the same, so Subtype there can hold any name a producer chose. Take a Subtype of /Model: today MediaType gives Unknown, and a dictionary without Subtype also gives Unknown. With the new read-only property MediaTypeName, the first gives "Model" and the second gives null, while MediaType still gives Unknown for both. For /Flash, the new property gives "Flash".

I considered adding another enum member for unrecognised types. That would change what MediaType returns for documents that read Unknown today, break callers comparing against Unknown, and still not reveal the name. A separate string property leaves the existing results alone. I keep it read-only because MediaType already has a way to write the entry, and accepting arbitrary text would mean deciding which names are valid and how to build them, which is a different feature. The documentation of MediaType should point to the new property, since a caller who gets Unknown is the one who needs it.

PDFCosName.Value holds the leading slash, which is PDF syntax and not something a caller wants to strip by hand, so the property removes it. It removes one character only, and only if it is a slash, using an ordinal comparison so culture plays no part. A name consisting of the slash alone comes back as an empty string, which stays distinct from null. A Subtype that is not a name gives null, because there is no name to report; the documentation should say so. Whether Value decodes # escapes in names still has to be checked; the property passes on whatever it holds after the slash.

The property reads cosConfig on each call and stores nothing, so it follows any later change to the Subtype entry. Tests should pin an unlisted name, a listed name, a missing Subtype and a Subtype that is not a name, checking MediaType next to MediaTypeName each time so that the enum results are shown to be unchanged. One more should change the Subtype entry on a live configuration and read the name again.

@@ -63,12 +63,16 @@
         /// <summary>
         /// Gets or sets the type of the media.
         /// </summary>
+        /// <remarks>
+        /// Unknown is returned both when the configuration has no media type and when its media type
+        /// is not one of the listed types. Use <see cref="MediaTypeName"/> to tell the two apart.
+        /// </remarks>
         public PDFRichMediaType MediaType
         {
             get
             {
                 // Any missing Subtype, a non-name value or an unlisted name all read back as
-                // Unknown.
+                // Unknown. MediaTypeName still gives the unlisted name.
                 PDFRichMediaType mediaType = PDFRichMediaType.Unknown;
                 PDFCosName subType = cosConfig[PDFNames.Subtype] as PDFCosName;
                 if (subType != null)
@@ -127,6 +131,34 @@
         }
 
         /// <summary>
+        /// Gets the name of the media type as it is written in the configuration, without the
+        /// leading slash.
+        /// </summary>
+        /// <value>
+        /// The media type name, or null if the configuration has no media type or its value is not
+        /// a name.
+        /// </value>
+        public string MediaTypeName
+        {
+            get
+            {
+                PDFCosName subType = cosConfig[PDFNames.Subtype] as PDFCosName;
+                if (subType == null)
+                {
+                    return null;
+                }
+
+                // The leading slash held by PDFCosName.Value is PDF syntax, not part of the name.
+                string name = subType.Value;
+                if (name.StartsWith("/", StringComparison.Ordinal))
+                {
+                    name = name.Substring(1);
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of richmedia instances for this rich media configuration.
         /// </summary>
         public PDFRichMediaInstanceCollection Instances { get { return instances; } }
